The studio config lets a '*' entry set values for every stadium. The only test that writes one also gives the stadium its own entry, and it shows only that the stadium's own roof colour beats the wildcard. Nothing checks that a stadium with no entry of its own picks up the wildcard at all. Nothing checks that removing the wildcard gives that stadium back the game's colours. A broken wildcard lookup would pass every test. The wildcard needs its own case, run against a live match and through a restore, like the other config cases.

The R3 test writes a config holding three entries: '*' with roofColor #010203, a club entry 'club:93010/9301', and stadium 9301's own entry, which sets its roof to blue. The comment above that write says '*' applies to every stadium. The roof check then compares against Color.blue. That proves precedence, because the stadium entry wins, but it does not prove the wildcard is ever read. If the lookup ignored '*' entirely, the roof would still be blue and R3 would still pass. So the wildcard's basic promise, a value for stadiums that have nothing of their own, is asserted nowhere.

I want a separate case rather than another stage inside R3. R3 already moves through three configs on one match, and its later stages deliberately drop '*' together with the stadium entry. Adding a wildcard-only stage there would mix with the club entry and the dressing counts. A fresh match on a stadium id with no entry keeps the cause clear. If the roof turns #010203, only '*' can have done it. I reuse the R3 prefix in the name because this is still R3's job, config reaching the live stadium. That keeps the header's R1-R4 list true.

The new test writes only '*' with stands color #FF0000 and roofColor #010203. It then starts "match 9302 capacity=30000" without a home argument, as R4 does, so no club entry could match. It waits with Estudio.Ate for "Applied config to stadium 9302" for up to 12 seconds, the same budget R3 uses. Ate never fails by itself; it only returns the log. So the test also asserts that the line is in that returned log. If the wildcard is never applied, the failure then names the missing line instead of a colour mismatch further down.

For the colours I take the same renderers R3 reads. The top stand's "Chairs_Seating" _PrimerColor should be Color.red, which is exactly representable, so a plain equality works. The "Roof/Roof_Panel" _BaseColor should be #010203, which is (1, 2, 3)/255, or roughly (0.0039, 0.0078, 0.0118). Those are not round literals, so I compare with CorIgual. CorIgual allows 0.002 per channel, and 1/255 against 2/255 differ by about 0.0039, so the comparison still tells neighbouring byte values apart. To avoid hand-dividing in the test, Estudio gains a small Rgb(r, g, b) helper that builds a Color from 0-255 channels. It uses the three-argument Color constructor the file already calls, so alpha stays 1 and matches what a hex colour without alpha probably yields.

Take the example input '*' with roofColor #010203 and stadium 9302. Under R3's config, where the stadium entry also sets a roof colour, the wildcard's value never shows on 9301's roof. Under the new case the roof should read Rgb(1, 2, 3), which the game's grey (0.75, 0.75, 0.78) fails by a wide margin on every channel. A lookup that skipped '*' would leave that grey, and the test would catch it.

The second half covers the undo. Writing {'stadiums':{}} leaves 9302 with no entry again. After three seconds of frames the log should contain "Restored", as it does in R3's last stage. The primer colour should be back to (0.55, 0.55, 0.55) and the roof to (0.75, 0.75, 0.78). Those are the default values R3 checks on 9301. The host's builder probably produces the same materials for any stadium id, so the same literals should hold for 9302. That is worth confirming when the case first runs.

Cleanup follows the file's pattern: the finally block ends the match and calls Estudio.Apagar. Apagar deletes the config and polls, so the next test starts from no file. Gravar's advancing write time means both writes in this test are seen as new. No value I write contains an apostrophe, so Gravar's quote replacement is safe.

Beyond the new test and the helper, R3's comment about '*' should point to where the wildcard on its own is now checked, so a reader of R3 does not assume that check lives there. No existing assertion changes. The callers of Estudio keep Gravar, Apagar, Dados and CorIgual exactly as they are; Rgb is purely additive.

@@ -64,6 +64,8 @@
     /// because the ! operators only silence the compiler.
     /// </summary>
     public static Material Mat(Transform t, string caminho, int i = 0) => t.Find(caminho)!.GetComponent<MeshRenderer>()!.sharedMaterials[i]!;
+    /// <summary>A colour from 0-255 channels, as a hex colour in the config gives it; alpha stays 1.</summary>
+    public static Color Rgb(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f);
 }
 
 public class EstudioConfigTests
@@ -162,7 +164,8 @@
             "'flags':'team','flagPoles':true,'bigFlag':true,'scoreboard':'left','slots':{'topLeft':{'hidden':true},'left':{'renovation':true}}}," +
             "'dugouts':{'seatColors':['#FFFF00'],'style':'box'},'lighting':{'kelvin':3000,'intensity':150,'sun':50},'effects':{'lightShow':false}}";
         // '*' sets roofColor #010203 for every stadium. The roof checked below is the stadium
-        // entry's blue, so the stadium's own entry wins over '*'.
+        // entry's blue, so the stadium's own entry wins over '*'. The wildcard reaching a stadium
+        // with no entry of its own is checked in R3_CuringaChegaAoEstadioSemEntradaPropria.
         Estudio.Gravar("{'stadiums':{'*':{'stands':{'roofColor':'#010203'}}," + clube + "," + estadio + "}}");
         // A light show an earlier match left running owns the lamps until it ends.
         Effects.StopLightShow();
@@ -245,6 +248,34 @@
         finally { Ambiente.H.Executar("end"); Estudio.Apagar(); }
     }
 
+    [Fact]
+    public void R3_CuringaChegaAoEstadioSemEntradaPropria()
+    {
+        // Only '*' is written and the match names no home team, so stadium 9302 has neither an
+        // entry of its own nor a club entry: whatever it gets comes from the wildcard.
+        Estudio.Gravar("{'stadiums':{'*':{'stands':{'color':'#FF0000','roofColor':'#010203'}}}}");
+        try
+        {
+            Ambiente.H.Executar("match 9302 capacity=30000");
+            // Ate does not assert, so the line is checked here and a wildcard never applied fails
+            // on the missing line rather than on a colour.
+            var log = Estudio.Ate("Applied config to stadium 9302", 12);
+            Assert.Contains("Applied config to stadium 9302", log);
+            var s = Estudio.Estadio;
+            Assert.Equal(Color.red, Estudio.Mat(s.TopStand!, "Chairs_Seating").GetColor("_PrimerColor"));
+            // #010203 is (1, 2, 3)/255; CorIgual's 0.002 still tells neighbouring byte values
+            // apart, since they differ by about 0.0039.
+            Assert.Equal(Estudio.Rgb(1, 2, 3), Estudio.Mat(s.TopStand!, "Roof/Roof_Panel").GetColor("_BaseColor"), new CorIgual());
+
+            // Dropping '*' leaves 9302 with no entry at all, so the game's own colours come back.
+            Estudio.Gravar("{'stadiums':{}}");
+            Assert.Contains("Restored", Ambiente.LogDurante(() => Ambiente.H.Esperar(3)));
+            Assert.Equal(new Color(0.55f, 0.55f, 0.55f), Estudio.Mat(s.TopStand!, "Chairs_Seating").GetColor("_PrimerColor"));
+            Assert.Equal(new Color(0.75f, 0.75f, 0.78f), Estudio.Mat(s.TopStand!, "Roof/Roof_Panel").GetColor("_BaseColor"));
+        }
+        finally { Ambiente.H.Executar("end"); Estudio.Apagar(); }
+    }
+
     private static Material Cadeira(Stadium s)
     {
         // Children are taken in order: the first whose name starts with Dugout, then its first
